In the grouped bill-of-quantities pricing report, heading rows and item rows are written by two nearly identical blocks of code. The real differences, bold type and how the remark is looked up, are buried among eight repeated cells, so a column change has to be made twice and can easily drift. The header captions and the report title are also spelled out more often than needed. Each of these should be stated once, with the heading/item differences easy to see. The printed report must stay exactly as it is: same rows, order, fonts, alignment and remarks.

The report writes two kinds of row. A Qdmx element becomes a plain row through AddCell, and a Qdbt element becomes a bold row through AddCell_BT. Both methods put Xmbh, Xmbm, Xmmc, Dw, Sl, Dj, Hj and a remark into columns 0 to 7, with the same alignments and the same StrConvert treatment of the two money columns. The table's row layout is therefore written out twice, and anyone who moves a column or changes an alignment has to remember both copies.

Set side by side, the two methods differ in just two ways. The heading version asks for Font.BOLD, while the plain one calls SetFont with only the name and size. The heading version also reads its remark from "Bz" alone, while the plain version uses "BZ" when "Bz" is empty. The first difference is what a reader expects. The second is easy to miss, because it sits in the last cell of a long run of otherwise matching calls.

I want one method that writes a row and is told whether the row is a heading. AddCell can take that role with an extra boolean parameter, and AddCell_BT then has no purpose. Both are private, so changing the parameters of one and dropping the other cannot reach beyond this class. The entry point that the rest of the program calls, WriteSLFZGCLQD with a generator and a cache, keeps its name and parameters.

The alternative I consider is to keep both methods as thin wrappers around a shared helper that takes the remark text. That removes the repeated cells too, but the two rules stay in separate methods, and the tree walk still needs two branches that each write a row and advance the counter. With a flag, the two differences sit in one method body, each under its own condition. A boolean at a call site can be obscure, but here there is a single call and the variable passed is itself named isHeading.

I do not go further and drive the row from a table of attribute names and alignments. Two columns need StrConvert, the remark has its own lookup, and the alignments vary between centre, left and right. A descriptor for all of that would be longer than the eight plain calls it replaces, and harder to read when checking the report against its columns. Keeping one explicit run of calls is enough to remove the duplication.

The font choice needs some care. The plain path calls the two-argument form of SetFont, and I keep that call as it is instead of passing a normal style as a third argument. The two are probably equivalent, but that rests on code in the generator, and nothing here needs the assumption. An if and else with the exact calls used today leaves the question closed.

The remark rule must survive exactly, including the part that looks like an oversight. Take a Qdmx with no Bz and with BZ set to "A". Today the empty check on "Bz" succeeds, strBz becomes "A", and column 7 shows "A". Under the merged method strBz starts as the empty string, the row is not a heading, the fallback runs, and the cell again shows "A". When Bz is "B", both versions show "B" and never look at BZ.

Now take a Qdbt with the same attributes, no Bz and BZ set to "A". Today AddCell_BT passes the value of "Bz" straight through, so the remark cell is blank. In the merged method the fallback is guarded by the heading flag, so strBz stays empty and the cell is still blank. Letting headings share the fallback would be a tempting simplification, but it would print text that is not printed today. That is a decision about content, not a cleanup, so I keep the distinction and say so in the comment beside it.

The walk over child nodes gets simpler as a result. At present each branch casts the node, writes a row and adds one to index, and the Qdbt branch then recurses. I work out once whether the child is a heading, skip any child that is neither Qdbt nor Qdmx, write the row, advance the counter, and recurse only for a heading. The recursion has to stay after the increment, or the first nested row would land on its heading's row.

A small tree shows the numbering. Suppose a Qdbt called A holds Qdmx x and y, and a Qdmx z follows it, with index starting at 1. Today A is written at 1 and index becomes 2, the recursion writes x at 2 and y at 3, and z goes to 4. The new walk makes the same steps in the same order. If a comment or some other element sits between x and y, neither version writes a row or uses up a number for it, so y still lands at 3.

The header row has a milder form of the same problem. Eight calls differ only in caption and column number, since each is in row 0, spans one by one and is centred. A list of captions in column order with a short loop says this directly, and the column number comes from the position in the list. The first caption still goes to column 0 and the last, 备注, to column 7. The loop passes an int variable where the calls now pass literals; the row position already receives an int variable in the data rows, so the column parameter is probably an int as well, and the compiler will settle it.

The report title appears twice in WriteSLFZGCLQD, once for the section and once for the paragraph printed at its top. The two are meant to be the same text, so I hold it in a local variable and use it in both calls. The SetFont call between them stays where it is, because moving it ahead of CreateSection could change the font in force when the section is created. A class-level constant would be more than a name used in one method needs.

Some of the comments have to change along with the code. The overview at the top of the file names AddCell_BT as the writer of bold rows, which stops being true, so it should describe AddCell as writing both kinds. The summary on AddCell speaks only of a plain row and needs to explain the flag and the remark rule. I leave the argument list of RecursiveScanNode alone; several things are passed through it by reference, but trimming them is a separate question from duplicated row layout.

A useful test pins the cells handed to the generator, with row, column, text and alignment, for a tree with a heading, nested items and a following item. It should include a heading and an item that both carry only BZ, because that pair is the one place where treating the two kinds alike would show up in the cell text. It should also check that bold is set before a heading's cells and the plain font before an item's, especially for an item straight after a heading, and that an unrelated child leaves no gap in the row numbers.

@@ -2,9 +2,9 @@
  * Renders a grouped bill-of-quantities pricing table into the PDF from the XML tree under
  * /JingJiBiao/Gczj. WriteSLFZGCLQD builds a section in globalCache.chap with a title and the
  * project name, then gets the header table from TableHeader. RecursiveScanNode then walks the tree
- * depth-first and writes each Qdbt element as a bold row through AddCell_BT and each Qdmx element
- * as a plain row through AddCell. The row counter passes by ref through every recursion level, so
- * the rows are numbered in one continuous sequence in document order.
+ * depth-first and writes both kinds of element through AddCell: each Qdbt as a bold heading row and
+ * each Qdmx as a plain row. The row counter passes by ref through every recursion level, so the
+ * rows are numbered in one continuous sequence in document order.
  */
 using System;
 
@@ -30,27 +30,25 @@
 
             float[] widths = { 1, 3, 4, 2, 2, 2, 2,2};
             PdfPTable table = pdfGenerate.CreatePDFTable(8, widths);
-            pdfGenerate.AddToCell2("序号", 0, 0, 1, 1, ALIGN.CENTER);
-
-            pdfGenerate.AddToCell2("项目编码", 0, 1, 1, 1, ALIGN.CENTER);
-            pdfGenerate.AddToCell2("工程名称",  0, 2, 1, 1, ALIGN.CENTER);
-            pdfGenerate.AddToCell2("计量单位", 0, 3, 1, 1, ALIGN.CENTER);
-
-            pdfGenerate.AddToCell2("工程数量", 0, 4, 1, 1, ALIGN.CENTER);
-
-            pdfGenerate.AddToCell2("单价(元)", 0, 5, 1, 1, ALIGN.CENTER);
-            pdfGenerate.AddToCell2("合价(元)", 0, 6, 1, 1, ALIGN.CENTER);
-            pdfGenerate.AddToCell2("备注", 0, 7, 1, 1, ALIGN.CENTER);
+            string[] captions = { "序号", "项目编码", "工程名称", "计量单位", "工程数量", "单价(元)", "合价(元)", "备注" };
+            for (int column = 0; column < captions.Length; column++)
+            {
+                pdfGenerate.AddToCell2(captions[column], 0, column, 1, 1, ALIGN.CENTER);
+            }
             return table;
         }
 
         /// <summary>
-        /// Writes one plain data row at row index. The Dj and Hj attributes go through
-        /// JTQDPDFCreate.StrConvert before display, and the other attributes are shown as read.
+        /// Writes one row at row index: bold when isHeading is true, plain otherwise. The Dj and Hj
+        /// attributes go through JTQDPDFCreate.StrConvert before display, and the other attributes
+        /// are shown as read. Only a plain row falls back from "Bz" to "BZ" for its remark.
         /// </summary>
-        private static void AddCell(PDFGenerate pdfGenerate,XmlElement element, int index)
+        private static void AddCell(PDFGenerate pdfGenerate, XmlElement element, int index, bool isHeading)
         {
-            pdfGenerate.SetFont("宋体", 10);
+            if (isHeading)
+                pdfGenerate.SetFont("宋体", 10, Font.BOLD);
+            else
+                pdfGenerate.SetFont("宋体", 10);
             
             pdfGenerate.AddToCell2(element.GetAttribute("Xmbh"), index, 0, 1, 1, ALIGN.CENTER, 1);
             pdfGenerate.AddToCell2(element.GetAttribute("Xmbm"), index, 1, 1, 1, ALIGN.CENTER, 1);
@@ -62,34 +60,13 @@
             pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(element.GetAttribute("Dj")), index, 5, 1, 1, ALIGN.RIGHT, 1);
             pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(element.GetAttribute("Hj")), index, 6, 1, 1, ALIGN.RIGHT, 1);
             
-            // GetAttribute returns an empty string for a missing attribute, so the remark comes
-            // from "Bz" and falls back to "BZ" only when "Bz" is empty; if both are absent the
-            // cell is blank.
-            String strBz = "";
-            if (System.String.IsNullOrEmpty(element.GetAttribute("Bz")))
+            // GetAttribute returns an empty string for a missing attribute, so a plain row takes
+            // its remark from "BZ" when "Bz" is empty, and the cell is blank if both are absent.
+            // A heading row shows "Bz" alone.
+            String strBz = element.GetAttribute("Bz");
+            if (!isHeading && System.String.IsNullOrEmpty(strBz))
                 strBz = element.GetAttribute("BZ");
-            else strBz=element.GetAttribute("Bz");
             pdfGenerate.AddToCell2(strBz, index, 7, 1, 1, ALIGN.RIGHT, 1);
-        }
-
-        /// <summary>
-        /// Writes a heading row with the same columns as AddCell but in bold, and reads the remark
-        /// only from "Bz", with no "BZ" fallback.
-        /// </summary>
-        private static void AddCell_BT(PDFGenerate pdfGenerate, XmlElement element, int index)
-        {
-            pdfGenerate.SetFont("宋体", 10,Font.BOLD);
-            pdfGenerate.AddToCell2(element.GetAttribute("Xmbh"), index, 0, 1, 1, ALIGN.CENTER, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Xmbm"), index, 1, 1, 1, ALIGN.CENTER, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Xmmc"), index, 2, 1, 1, ALIGN.LEFT, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Dw"), index, 3, 1, 1, ALIGN.CENTER, 1);
-
-            pdfGenerate.AddToCell2(element.GetAttribute("Sl"), index, 4, 1, 1, ALIGN.CENTER, 1);
-
-            pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(element.GetAttribute("Dj")), index, 5, 1, 1, ALIGN.RIGHT, 1);
-            pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(element.GetAttribute("Hj")), index, 6, 1, 1, ALIGN.RIGHT, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Bz"), index, 7, 1, 1, ALIGN.RIGHT, 1);
-
         }
 
         /// <summary>
@@ -102,9 +79,10 @@
             int index = 1;
             int offSet = 50;
 
-            Section section = pdfGenerate.CreateSection("分组工程量清单计价表", 1, globalCache.chap);
+            string title = "分组工程量清单计价表";
+            Section section = pdfGenerate.CreateSection(title, 1, globalCache.chap);
             pdfGenerate.SetFont("黑体", 16f, Font.BOLD);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "分组工程量清单计价表"), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, title), section);
 
             #region 工程信息
 
@@ -141,19 +119,17 @@
             foreach (XmlNode xn in node.ChildNodes)
             {
 
-                if (xn.LocalName == "Qdmx")
-                {
-                    AddCell(pdfGenerate, (XmlElement)xn, index);
-                    index+=1;
-                }
-                else if (xn.LocalName == "Qdbt")
-                {
-                    AddCell_BT(pdfGenerate, (XmlElement)xn, index);
-                    index+=1;
-                    // Recursing after the heading row is written keeps each group's nested rows
-                    // directly below its heading.
-                    RecursiveScanNode(ref index, ref offSet,ref table, ref section, ref pdfGenerate, xn);
-                }
+                bool isHeading = xn.LocalName == "Qdbt";
+                if (!isHeading && xn.LocalName != "Qdmx")
+                    continue;
+
+                AddCell(pdfGenerate, (XmlElement)xn, index, isHeading);
+                index+=1;
+
+                // Recursing after the heading row is written keeps each group's nested rows
+                // directly below its heading.
+                if (isHeading)
+                    RecursiveScanNode(ref index, ref offSet, ref table, ref section, ref pdfGenerate, xn);
             }
         }
     }
